Dependency lines in the Gantt view are drawn as hard-cornered polylines. Most of them bend at right angles, so the sharp elbows look crude next to the rest of the chart. Callers should be able to ask for rounded bends. A corner radius would be set once on the converter or per binding through the converter parameter. Leaving it unset must keep today's sharp output. Repeated consecutive points, which appear where a line does not bend, must also stop breaking the drawing. Today a repeated final point turns the arrowhead into NaN coordinates.

Today `Convert` takes the bound `PointCollection`, starts a figure at the first point and adds one `PolyLineSegment` holding every later point. It then adds a second figure for the arrowhead, built by `GetArrowPathFigure` from the second-last and last points. Every interior point becomes a sharp vertex, and nothing lets a caller change that. The converter has no public state and ignores `parameter`, so a binding has no way to ask for anything else.

There is a second weakness close by. `GetArrowPathFigure` builds a vector from the tip back toward the previous point and normalizes it. The file's own comment already says that equal points make the normalize divide by zero. The struct's `Normalize` divides by the larger absolute component, which is zero for a zero vector. Every component then becomes 0 × infinity, which is NaN. So if the collection ends with two equal points, the arrowhead figure is full of NaN coordinates. Rounding bends makes this worse, because a corner between a segment and a zero-length segment has no defined direction at all. The two problems share one root cause and need one fix: duplicate neighbours must go before any geometry is built.

I plan to run the points through a small `RemoveDuplicatePoints` step that copies them into a new `PointCollection`. It skips any point equal to the one just kept. It builds a fresh collection on purpose and does not edit the bound one. That collection belongs to the view model, may be frozen, and should not change just because it was rendered. Only exact duplicates are dropped. Near-equal points still give a finite direction, because `Normalize` scales by the larger component first and copes with tiny vectors.

For the radius, I add a public `CornerRadius` property that defaults to zero. A numeric `ConverterParameter` overrides it for one binding. XAML hands the parameter over as a string, so I parse it with `NumberStyles.Float` and the invariant culture, the way XAML literals are written, rather than with the converter's `culture` argument. A boxed double or int is also accepted for code-built bindings. Anything unparsable falls back to the property. NaN, infinity and negative radii are treated as zero, so a bad value can never leak NaN into the geometry. Zero is the default because a plain `new PointsToArrowLinePathConverter()` must keep producing the same sharp polyline. The dependency line view creates its converter exactly that way and can opt in later.

I considered a `StreamGeometry` or a second figure for the curves. Both are more than the job needs. The figure already takes a list of segments, so each rounded bend can be a straight run up to the bend followed by a `QuadraticBezierSegment`. The curve uses the bend point itself as its control point. An `ArcSegment` would give a true circular arc, but then the arc radius and sweep direction depend on the angle between the segments. A quadratic curve needs only the two tangent points, looks the same at the small sizes a Gantt line uses, and handles any angle with the same code.

In `AddRoundedSegments`, for every interior point I build vectors from the bend to its two neighbours with the file's own `Vector`. I avoid `Point - Point` on purpose. WPF's operator returns `System.Windows.Vector`, which the local struct shadows in this namespace, so I construct the vectors from component differences. The effective radius is the requested one, capped at half of each adjoining segment's length. That cap keeps two neighbouring bends from overlapping: on a short middle segment, both curves meet at its midpoint at worst. After normalizing, the curve runs from bend + toPrev × r to bend + toNext × r.

Collinear bends need care. If the cross product of the two vectors is exactly zero, the point either lies on a straight run or the path doubles back on itself. Rounding would give either no visible change or a degenerate curve whose start and end coincide. In both cases I just add the point to the current straight run. Axis-aligned Gantt routing produces exactly zero cross products for straight-through points, so the exact comparison is enough. A nearly collinear bend gets a barely visible curve, which is harmless. I add a small static `Cross` to the local `Vector` struct instead of writing the formula inline, and I update that struct's comment, which says it only serves the arrow math.

The straight runs stay `PolyLineSegment`s. I start a new one after each curve, so segment order in the figure matches drawing order. Consecutive collinear points pile into the same run, and the last point closes the final run. Rounding only applies when there are more than two points, because a single segment has no bend. With two points, or a zero radius, the original polyline-building code runs unchanged, just one level deeper inside an `else`.

The arrowhead logic barely moves. It still takes the second-last and last points. Since the last segment of a rounded path is always a straight run ending at the final point, the arrow still lines up with the line's direction. After de-duplication those two points are guaranteed to differ, so the NaN case can no longer come from this converter. I update the comment above the arrow block to say so. `GetArrowPathFigure` itself stays exactly as it is: the geometry converter calls it directly with its own points, and its warning about equal points remains true for that caller.

First example: (0,0), (10,0), (10,10) with radius 4. Today the path is a sharp L through (10,0), with an arrow from (10,0) to (10,10) and its tip at (10,10). With the new code, toPrev is (-10,0) and toNext is (0,10). The cross product is -10·10 − 0·0 = -100, so the bend is rounded with r = min(4, 5) = 4. The path runs straight to (6,0), curves through control point (10,0) to (10,4), and then runs straight to (10,10). The arrow is the same triangle as before. With radius 8 the cap applies: r = min(8, 5) = 5, and the curve spans (5,0) to (10,5).

Second example: (0,0), (10,0), (10,0) with radius zero. Today the arrow is built from (10,0) to (10,0), the vector (0,0) normalizes to NaN, and the arrowhead figure gets NaN points. With the new code the trailing duplicate is dropped. Two points remain, so the plain polyline from (0,0) to (10,0) is drawn, with a proper arrowhead pointing along +x and its tip at (10,0).

Some inputs change in ways a caller could notice. A collection made only of identical points shrinks to one point, so no arrowhead figure is added where a NaN one used to be. Repeated interior points no longer add redundant vertices. They never drew anything visible anyway. Null input, an empty collection and the final `Rect.Empty` bounds check behave as before, because none of that code changes.

A test should pin the following. The default converter and a radius of zero produce the same segment list as today for an L-shaped input. A positive radius turns each non-collinear bend into one quadratic segment with the bend as control point, and the clamped endpoints match the values above. Collinear interior points stay as straight points. Trailing duplicates give a finite arrowhead. String parameters such as "4" and "4.5" are parsed under any current culture, and "-3" or "abc" fall back safely.

@@ -7,9 +7,17 @@
 {
     /// <summary>
     /// Draws the whole dependency polyline plus a filled arrowhead at its final point.
+    /// Bends can optionally be rounded, see <see cref="CornerRadius"/>.
     /// </summary>
     internal class PointsToArrowLinePathConverter : IValueConverter
     {
+        /// <summary>
+        /// Radius used to round the bends of the polyline. Zero (the default) keeps sharp corners.
+        /// A numeric ConverterParameter (a double, an int or an invariant-culture string such as
+        /// "4.5") overrides this value for a single binding.
+        /// </summary>
+        public double CornerRadius { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             PointCollection points = value as PointCollection;
@@ -21,19 +29,33 @@
             {
                 return Geometry.Empty;
             }
+
+            // Consecutive duplicates carry no direction; dropping them keeps both the corner
+            // rounding and the arrowhead free of zero-length segments. The bound collection
+            // itself is left untouched.
+            points = RemoveDuplicatePoints(points);
+
+            double radius = GetCornerRadius(parameter);
 
             if (points.Count > 0)
             {
                 pf.StartPoint = points[0];
                 if (points.Count > 1)
                 {
-                    PointCollection secSegs = new PointCollection();
-                    for (int i = 1; i < points.Count; i++)
+                    if (radius > 0 && points.Count > 2)
                     {
-                        secSegs.Add(points[i]);
+                        AddRoundedSegments(pf, points, radius);
                     }
-                    PolyLineSegment second = new PolyLineSegment() { Points = secSegs };
-                    pf.Segments.Add(second);
+                    else
+                    {
+                        PointCollection secSegs = new PointCollection();
+                        for (int i = 1; i < points.Count; i++)
+                        {
+                            secSegs.Add(points[i]);
+                        }
+                        PolyLineSegment second = new PolyLineSegment() { Points = secSegs };
+                        pf.Segments.Add(second);
+                    }
                 }
 
             }
@@ -43,7 +65,9 @@
 
 
             // The arrow points from the second-last to the last point, e.g. (0,0)→(10,0) puts the
-            // tip at (10,0).
+            // tip at (10,0). Duplicates were removed above, so the two points always differ and
+            // the arrow never degenerates. The last piece of a rounded path is always straight,
+            // so the arrow stays aligned with it.
             if (points.Count > 1)
             {
                 //Add the arrow
@@ -66,6 +90,103 @@
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Resolves the corner radius for one conversion: a numeric parameter wins over
+        /// <see cref="CornerRadius"/>. Invalid or negative values give zero (sharp corners).
+        /// </summary>
+        /// <param name="parameter">ConverterParameter of the binding</param>
+        /// <returns>Radius to use, never negative</returns>
+        private double GetCornerRadius(object parameter)
+        {
+            double radius = CornerRadius;
+
+            if (parameter is double)
+            {
+                radius = (double)parameter;
+            }
+            else if (parameter is int)
+            {
+                radius = (int)parameter;
+            }
+            else if (parameter is string)
+            {
+                double parsed;
+                if (double.TryParse((string)parameter, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+                {
+                    radius = parsed;
+                }
+            }
+
+            if (double.IsNaN(radius) || double.IsInfinity(radius) || radius < 0)
+            {
+                return 0;
+            }
+            return radius;
+        }
+
+        /// <summary>
+        /// Copies the points into a new collection, skipping every point equal to the one
+        /// kept just before it.
+        /// </summary>
+        /// <param name="points">Input points</param>
+        /// <returns>Points without consecutive duplicates</returns>
+        private static PointCollection RemoveDuplicatePoints(PointCollection points)
+        {
+            PointCollection result = new PointCollection(points.Count);
+            foreach (Point p in points)
+            {
+                if (result.Count == 0 || result[result.Count - 1] != p)
+                {
+                    result.Add(p);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Appends the polyline to pf with every bend replaced by a quadratic curve. The curve
+        /// starts and ends radius away from the bend, at most half of each adjoining segment so
+        /// neighbouring bends never overlap, and uses the bend itself as control point.
+        /// Collinear points (straight runs or reversals) stay sharp.
+        /// </summary>
+        /// <param name="pf">Figure whose StartPoint is already points[0]</param>
+        /// <param name="points">At least three points without consecutive duplicates</param>
+        /// <param name="radius">Requested corner radius, greater than zero</param>
+        private static void AddRoundedSegments(PathFigure pf, PointCollection points, double radius)
+        {
+            PolyLineSegment straight = new PolyLineSegment();
+
+            for (int i = 1; i < points.Count - 1; i++)
+            {
+                Point prev = points[i - 1];
+                Point corner = points[i];
+                Point next = points[i + 1];
+
+                Vector toPrev = new Vector(prev.X - corner.X, prev.Y - corner.Y);
+                Vector toNext = new Vector(next.X - corner.X, next.Y - corner.Y);
+
+                if (Vector.Cross(toPrev, toNext) == 0)
+                {
+                    straight.Points.Add(corner);
+                    continue;
+                }
+
+                double r = Math.Min(radius, Math.Min(toPrev.Length, toNext.Length) / 2.0);
+
+                toPrev.Normalize();
+                toNext.Normalize();
+
+                straight.Points.Add(corner + toPrev * r);
+                pf.Segments.Add(straight);
+                pf.Segments.Add(new QuadraticBezierSegment(corner, corner + toNext * r, true));
+
+                straight = new PolyLineSegment();
+            }
+
+            straight.Points.Add(points[points.Count - 1]);
+            pf.Segments.Add(straight);
         }
 
 
@@ -151,7 +272,7 @@
     internal struct Vector
     {
         /// <summary>
-        /// Local 2D vector with just the operators the arrow math needs; it shadows
+        /// Local 2D vector with just the operators the arrow and corner math needs; it shadows
         /// System.Windows.Vector inside this namespace.
         /// </summary>
         internal double _x;
@@ -188,6 +309,17 @@
             {
                 return Math.Sqrt(_x * _x + _y * _y);
             }
+        }
+
+        /// <summary>
+        /// The z component of the cross product of two vectors; zero when they are collinear
+        /// </summary>
+        /// <param name="a">First vector</param>
+        /// <param name="b">Second vector</param>
+        /// <returns>a.X * b.Y - a.Y * b.X</returns>
+        public static double Cross(Vector a, Vector b)
+        {
+            return a._x * b._y - a._y * b._x;
         }
 
         /// <summary>
